WeekNumberFromDate never returns 53. In a year that really has a 53rd week, those days come back as week 1, the same number as the week after them. The number also arrives without the year it belongs to, so around New Year it cannot safely be handed to DateFromWeekNumber to get the date back. Real 53rd weeks should be reported as 53, while December days that already lie in the next year's week 1 stay 1. Callers also need to turn any date into values that DateFromWeekNumber maps back to that date, and to ask how many weeks a year has.

WeekNumberFromDate asks the UI culture's calendar for the week with the FirstFourDayWeek rule and then turns every 53 into 1. The comment above that check says so openly: callers never see 53, and the last days of such a year share week 1 with the next one. That is a choice about two different situations, and it is right for only one of them.

The fold exists for a reason. GetWeekOfYear counts on through the end of December even when those days already sit in a week that mostly lies in the next year. With Monday as the first day of the week, 31 December 2019 comes back as 53, although its week runs from 30 December to 5 January and has five days in 2020. Making that 1 is correct and has to stay.

The other situation is a year that really has 53 weeks. 28 December 2020 is a Monday, its week has four days in 2020, and GetWeekOfYear rightly says 53. The present lines return 1. 1 January 2021 is in the same week, also gets 53 from the calendar, and also ends up as 1. 4 January 2021 then starts the actual week 1 of 2021, so two consecutive weeks carry the same number.

What separates the two is the fourth day of the week. Under the four-day rule a week belongs to the year that holds at least four of its days, and that year always contains the fourth one. So 53 should become 1 only when the fourth day's year is later than the date's own year. For 31 December 2019 the fourth day is 2 January 2020, so the result stays 1. For 28 December 2020 it is 31 December 2020, so 53 survives.

The comparison has to be "later than", not "different from". For 1 January 2021 the fourth day is 31 December 2020, which is an earlier year than the date's. That is a genuine week 53 reached from the January side, and a plain inequality would fold it into 1 again. I take both years from the same calendar that produced the number, so the test speaks the same language as the week count.

Correcting the number does not make it usable by itself. Week 1 for 31 December 2019 belongs to 2020, and a caller pairing it with date.Year asks DateFromWeekNumber for a day in early January 2019 or the last days of 2018. The documentation of its year parameter, "Year of date.", even invites that mistake. The year the week belongs to has to come along with the number.

I therefore want one method that returns year, week and day together, as WeekPartsFromDate with three out parameters in the order DateFromWeekNumber takes them. Separate getters for the year and the day would be smaller, but each would read the culture on its own and leave callers to assemble a matching set. Out parameters also need nothing beyond the language features this code already relies on.

The arithmetic there is short once the fourth day is known. Its year is the week's year, and its day of the year, minus one, divided by seven, plus one, is the week number. For 1 January 2021 with Monday first, that gives 2020, week 53 and day 4. DateFromWeekNumber starts week 1 of 2020 on 30 December 2019, moves 52 weeks on to 28 December 2020 and adds 4, arriving at 1 January 2021 again. A time of day is not carried by the three values.

This splitting counts in the Gregorian year, while WeekNumberFromDate keeps counting in the culture's calendar. I could route the older method through the new one, but that would alter its numbers for cultures with a lunar calendar, which is a different question from the lost week 53. For Gregorian cultures the two agree. DateFromWeekNumber probably reads its year argument as Gregorian, but I still have to check the culture setting it relies on before promising the round trip for every configuration.

Once 53 is a possible answer, callers need to know which years have it. DateFromWeekNumber rejects only weeks below 1, so week 53 of a 52-week year quietly runs on into the next year. I leave that alone, since rejecting it could break someone who steps through weeks, and offer WeeksInYear instead. It looks at 28 December, which is always in the last week because 4 January is always in week 1. It gives 53 for 2020 and 52 for 2021, and it does not need to touch the following year.

All of this depends on one idea of where a week begins, so I put that in a private helper counting the days since the culture's first day of the week. DateFromWeekNumber steps back from 4 January one day at a time until the weekday matches; subtracting the helper's result lands on the same day. Both directions then share one definition and cannot drift apart. The comment about the first week with at least four days remains true.

The helper for the fourth day moves there in a single AddDays instead of going to the week start first, so a date near the lowest DateTime does not fail merely because its week begins before the range. At the upper end, a culture with Friday as first day would push 31 December 9999 out of range, and the existing ArgumentOutOfRangeException handler would trace and rethrow it. I accept that.

The visible difference for existing code is that WeekNumberFromDate can now return 53. Anything that sizes an array by 52 or formats the number for a stored key deserves a look, and I still have to check for that. The callers I know of, a module info result and a hex encoding helper, only use the Unix timestamp conversions, which have no part in this.

Tests should set the UI culture explicitly, because the first day of the week decides the answers. With Monday first, they should pin 31 December 2019 to week 1, 28 December 2020 and 1 January 2021 to week 53, and 4 January 2021 to week 1. A loop over every day of several decades should split each date and rebuild it through DateFromWeekNumber, once with Monday and once with Sunday as first day. WeeksInYear should be checked for a long and a short year.

@@ -53,19 +53,26 @@
         /// Gives the week number of a date based on current culture settings.
         /// </summary>
         /// <param name="date">Date</param>
-        /// <returns>Week number.</returns>
+        /// <returns>Week number, 1-53.</returns>
+        /// <remarks>Week 1 is the first week with at least four days in the year. The first days of
+        /// January can therefore belong to the last week of the previous year, and the last days
+        /// of December to week 1 of the next year. Use <see cref="WeekPartsFromDate"/> to get
+        /// the year the week belongs to as well.
+        /// </remarks>
         public static int WeekNumberFromDate(DateTime date)
         {
             try
             {
                 // Both the calendar and the first day of the week come from the UI culture, so the
                 // result can differ between threads with different culture settings.
-                Calendar lvCalendar = System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.Calendar;
+                DateTimeFormatInfo lvFormat = CultureInfo.CurrentUICulture.DateTimeFormat;
+                Calendar lvCalendar = lvFormat.Calendar;
                 int lvWeekNr = lvCalendar.GetWeekOfYear(date, CalendarWeekRule.FirstFourDayWeek,
-                                System.Threading.Thread.CurrentThread.CurrentUICulture.DateTimeFormat.FirstDayOfWeek);
-                // A week 53 is folded into week 1; callers never see 53, and the last days of such
-                // a year share week 1 with the next year.
-                if (lvWeekNr == 53)
+                                lvFormat.FirstDayOfWeek);
+                // GetWeekOfYear also returns 53 for the last days of December that already lie in
+                // week 1 of the next year. Only those become week 1; a real week 53 is kept.
+                if (lvWeekNr == 53
+                    && lvCalendar.GetYear(FourthDayOfWeek(date, lvFormat.FirstDayOfWeek)) > lvCalendar.GetYear(date))
                     lvWeekNr = 1;
 
                 return lvWeekNr;
@@ -84,13 +91,46 @@
             }
             
         }
+
+        /// <summary>
+        /// Splits a date into the year, week number and week day that DateFromWeekNumber
+        /// takes to get back to the same date.
+        /// This method is based on the current culture settings.
+        /// </summary>
+        /// <param name="date">Date</param>
+        /// <param name="year">Year the week belongs to, which around New Year can differ from
+        /// the year of the date.</param>
+        /// <param name="week">Week number, not zero based.</param>
+        /// <param name="day">Day number 0-6 (zero based), counted from the culture's first day of the week.</param>
+        /// <remarks>Weeks are counted in the Gregorian year, even if the culture uses another calendar.</remarks>
+        public static void WeekPartsFromDate(DateTime date, out int year, out int week, out int day)
+        {
+            try
+            {
+                DayOfWeek lvFirstDayOfWeek = CultureInfo.CurrentUICulture.DateTimeFormat.FirstDayOfWeek;
+
+                // The fourth day of a week always lies in the year the week belongs to, so its
+                // position in that year gives the week number.
+                DateTime lvFourthDay = FourthDayOfWeek(date, lvFirstDayOfWeek);
+                year = lvFourthDay.Year;
+                week = (lvFourthDay.DayOfYear - 1) / 7 + 1;
+                day = DaysSinceStartOfWeek(date, lvFirstDayOfWeek);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("WeekPartsFromDate Exception: " + ex.Message);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Calculates the date from a specific week number and week day.
         /// This method is based on the current culture settings.
         /// </summary>
-        /// <param name="year">Year of date.</param>
+        /// <param name="year">Year the week belongs to, which around New Year can differ from
+        /// the year of the date.</param>
         /// <param name="week">Week number, not zero based.</param>
-        /// <param name="day">Day number 0-6 (zero based)</param>
+        /// <param name="day">Day number 0-6 (zero based), counted from the culture's first day of the week.</param>
         /// <returns>The date.</returns>
         public static DateTime DateFromWeekNumber(int year, int week, int day)
         {
@@ -98,6 +138,7 @@
             {
                 // Week must be at least 1 because it is used as week - 1 for AddWeeks below; day
                 // is not range checked, so values outside 0-6 spill into neighbouring weeks.
+                // A week above WeeksInYear likewise runs on into the next year.
                 if (week < 1)
                 {
                     throw new ArgumentOutOfRangeException("week", "Week can not be less than 1");
@@ -115,8 +156,7 @@
                 // Step back from 4 January to the culture's first day of the week, so week 1
                 // is the first week with at least four days in the year, possibly starting in the previous year.
                 lvFirstDayOfTheYear = lvFirstDayOfTheYear.AddDays(3);
-                while (lvCalendar.GetDayOfWeek(lvFirstDayOfTheYear) != lfirstDayOfWeek)
-                    lvFirstDayOfTheYear = lvFirstDayOfTheYear.AddDays(-1);
+                lvFirstDayOfTheYear = lvFirstDayOfTheYear.AddDays(-DaysSinceStartOfWeek(lvFirstDayOfTheYear, lfirstDayOfWeek));
 
                 // Get the date of the requested day in the requested week
                 lvFirstDayOfTheYear = lvCalendar.AddWeeks(lvFirstDayOfTheYear, week - 1).AddDays(day);
@@ -132,6 +172,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives the number of weeks in a year based on current culture settings.
+        /// </summary>
+        /// <param name="year">Gregorian year.</param>
+        /// <returns>52 or 53.</returns>
+        public static int WeeksInYear(int year)
+        {
+            int lvWeekYear;
+            int lvWeekNr;
+            int lvDay;
+            // 28 December always lies in the last week, because 4 January always lies in week 1.
+            WeekPartsFromDate(new DateTime(year, 12, 28), out lvWeekYear, out lvWeekNr, out lvDay);
+            return lvWeekNr;
+        }
+
         #endregion Public Function
+
+        #region Private Function
+
+        /// <summary>
+        /// Gives the number of days (0-6) from the start of the week to the date.
+        /// </summary>
+        private static int DaysSinceStartOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            return ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+        }
+
+        /// <summary>
+        /// Gives the fourth day of the week the date lies in.
+        /// </summary>
+        private static DateTime FourthDayOfWeek(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            // Done in one step, so the start of the week itself may lie outside the DateTime range.
+            return date.AddDays(3 - DaysSinceStartOfWeek(date, firstDayOfWeek));
+        }
+
+        #endregion Private Function
     }
 }
